The custom script wizard uses one window size for every step. If an administrator enlarges the window to work on a script in the edit step, the list comes back in that same large window, and shrinking it for the list makes the next edit cramped again. Going back and forth means resizing each time. The wizard should keep a separate size for each step for as long as it is open, and put that size back when the step returns, without pushing the window off the screen. A maximised window should stay maximised, and a step not visited before should keep the current size.

The wizard form hands its context to the base class and then only runs InitializeComponent. It keeps no reference to the context and holds no state of its own apart from components. So nothing in this class reacts when the wizard goes from one step to another, and whatever size the window has at that moment simply carries over to the next step.

That carry-over is the awkward part, because the two steps are used in turn. The list step navigates to EntityEdit for both adding and editing, and the edit step hands back EntityList when it is done. An administrator working through several scripts crosses that boundary many times in one sitting, and each crossing can call for a manual resize.

Take a wizard whose client area is 600 by 400 on the list. The user opens a script and drags the window out to 1000 by 700. Under the present lines, going back gives a list at 1000 by 700, and if the user shrinks it to 600 by 400 the next script opens at 600 by 400. With the new lines the return to the list restores 600 by 400, and the next script opens at 1000 by 700.

The form needs to know when the step changes, and the place in this file that knows is CreateStep, which turns a step number into a control. It currently returns straight out of the switch, so I hold the new control in a local, announce the step after the switch, and then return it. Announcing after construction matters: if a step's constructor throws, the window has not been resized for a step that never appears. An unknown number still returns null, and it does so without any announcement.

I considered letting the context resize the window itself, but it decides which control belongs to a number and has no business with window bounds. I also considered having each step set the form's size when it loads. That would spread one rule over two controls, and neither of them knows what size the other one had. Keeping the sizes in the form and the notification in the context leaves each class with its own job.

The notification is an internal event of type Action<StepId>. A dedicated event arguments class would be more conventional, but there is one subscriber, in the same file, and one value to pass. Since it is internal it does not widen what other assemblies see. I call it ScriptStepCreated rather than something shorter, to lower the chance of hiding a member that the base context may already have.

To subscribe, the form must get hold of the context that it passes to its base. The public constructor therefore chains to a private one that takes the ready-made context, passes it on to the base and stores it. The configuration form creates the wizard with a user context and VehicleClass.None, and that call compiles as before and builds the context from the same two arguments. The parameterless constructor leaves the stored context null, which is why Dispose tests it before unsubscribing.

Subscription happens after InitializeComponent, so the layout is in place before any step change is handled. The base constructor may already create the first step, before anyone is listening. That is harmless, because shownStep starts at EntityList, the step the wizard opens on. If the base creates its first step later instead, the handler sees EntityList arriving while EntityList is already recorded, and returns without touching anything.

On a real change, the handler records the current ClientSize under the step being left and then looks for a size under the step being entered. On the first visit to the edit step there is none, so the window stays as it is, exactly as happens today. I prefer that to inventing a larger default for editing: nothing in these lines says how much room the edit step wants, and a fixed pixel size could also clash with the form's scaling on other displays.

A maximised window needs separate treatment. Its client size says nothing about what the user wants for that step, and setting a size on it would be wrong, so the handler neither stores nor applies anything unless WindowState is Normal. It still moves shownStep forward, otherwise the next size would be filed under the wrong step. One consequence remains: if the user changes step while maximised and then restores the window, it shows its earlier normal size, and that is what gets stored for the current step when they leave it. I accept that, since it is the size they last saw there.

Restoring a larger size can also push the window past the screen edge, because growing extends it to the right and downwards. Suppose the working area runs from 0 to 1280 horizontally, the window's left edge is at 600, and the restored outer width is 1010. The window would end at 1610. RestoreClientSize moves the left edge to 270 instead, so that the right edge meets 1280. If the window is wider or taller than the working area, for instance after a move to a smaller monitor, it is cut down to fit.

The working area is read before the resize, because a window that grows across a monitor boundary could otherwise be attributed to the neighbouring screen. The correction only runs when the stored size differs from the current one, so a user who never resizes never sees the window move, even if it hangs partly off the edge. When the size does differ, such a window is pulled fully into view, which seems right to me.

Two assumptions about the base classes still have to be checked. The base wizard is probably a sizable form; if it has a fixed border, all sizes are equal and the new code does nothing. The base context probably calls CreateStep only when it is really about to show the step. If it builds steps ahead of time, the size would change too early. The sizes live in the form instance, so closing the wizard forgets them; saving them for later would need a settings store, which is a separate question.

Tests should show the form, resize it, and navigate between EntityList and EntityEdit. They should pin down that each step gets its own size back, that the first visit to the edit step leaves the size alone, that a maximised window stays maximised across a change, and that a restored window lies inside the working area. On the context alone, a test should check that both known numbers raise the event once, after the step has been built, and that an unknown number returns null and raises nothing.

@@ -4,11 +4,14 @@
  * move by returning or requesting a StepId value cast to an integer, and the context builds the
  * matching step in CreateStep. In the shown steps, the list opens the edit step and the edit step
  * returns to the list. OperationId values record whether the current entity is being added or
- * edited.
+ * edited. The context announces each step it builds, and the wizard form uses that to keep a
+ * separate window size for each step while it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -19,6 +22,13 @@
     {
         // ---------------------------------------------------------------------
         private IContainer components = null;
+        private readonly WizardContextCustomScript scriptContext = null;
+        // The client size each step had when it was last left.
+        private readonly Dictionary<WizardContextCustomScript.StepId, Size> stepClientSizes =
+            new Dictionary<WizardContextCustomScript.StepId, Size>();
+        // The wizard opens on the list step.
+        private WizardContextCustomScript.StepId shownStep =
+            WizardContextCustomScript.StepId.EntityList;
 
         // ---------------------------------------------------------------------
         public WizardCustomScript()
@@ -32,11 +42,20 @@
             ApplicationUserContext userContext,
             VehicleClass vehicleClass
             )
-            : base(userContext, new WizardContextCustomScript(userContext, vehicleClass))
-        {
-            // The context was already created in the base call, from the same user context and
-            // vehicle class.
+            : this(userContext, new WizardContextCustomScript(userContext, vehicleClass))
+        {}
+
+        // ---------------------------------------------------------------------
+        private WizardCustomScript(
+            ApplicationUserContext userContext,
+            WizardContextCustomScript scriptContext
+            )
+            : base(userContext, scriptContext)
+        {
+            // The layout comes first, so a step change always finds a window that is set up.
             InitializeComponent();
+            this.scriptContext = scriptContext;
+            this.scriptContext.ScriptStepCreated += ScriptContext_StepCreated;
         }
 
         // ---------------------------------------------------------------------
@@ -44,6 +63,11 @@
             bool disposing
             )
         {
+            // The parameterless constructor leaves scriptContext null.
+            if (disposing && (scriptContext != null))
+            {
+                scriptContext.ScriptStepCreated -= ScriptContext_StepCreated;
+            }
             // components is never assigned in this class, so the check keeps Dispose from touching
             // a null container.
             if (disposing && (components != null))
@@ -51,6 +75,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // ---------------------------------------------------------------------
+        private void ScriptContext_StepCreated(
+            WizardContextCustomScript.StepId step
+            )
+        {
+            WizardContextCustomScript.StepId leftStep = shownStep;
+            shownStep = step;
+            // The size of a maximised or minimised window is not one chosen for a step.
+            if ((leftStep == step) || (WindowState != FormWindowState.Normal))
+            {
+                return;
+            }
+
+            stepClientSizes[leftStep] = ClientSize;
+            // A step that is shown for the first time keeps the current size.
+            Size clientSize;
+            if (stepClientSizes.TryGetValue(step, out clientSize) && (clientSize != ClientSize))
+            {
+                RestoreClientSize(clientSize);
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        private void RestoreClientSize(
+            Size clientSize
+            )
+        {
+            // Read before resizing, as a larger window may reach onto another screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            ClientSize = clientSize;
+            Int32 width = Math.Min(Width, area.Width);
+            Int32 height = Math.Min(Height, area.Height);
+            SetBounds(
+                Math.Max(area.Left, Math.Min(Left, area.Right - width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - height)),
+                width,
+                height);
         }
 
         #region Component Designer generated code
@@ -81,21 +144,36 @@
         {}
 
         // ---------------------------------------------------------------------
+        // Raised each time a step control has been built, with the id of that step.
+        internal event Action<StepId> ScriptStepCreated;
+
+        // ---------------------------------------------------------------------
         #region overrides of AppWizardContextBase<DOLookupExternal>
         protected override AppWizardStepBase<DOLookupExternal> CreateStep(Int32 stepId)
         {
             // A fresh step control is built for each requested id, and each one is given this
             // context so every step shares the same current entity and operation.
+            AppWizardStepBase<DOLookupExternal> step;
             switch (stepId)
             {
                 case (Int32)StepId.EntityList:
-                    return new WizardStepCustomScriptList(CurrentUserContext, this);
+                    step = new WizardStepCustomScriptList(CurrentUserContext, this);
+                    break;
                 case (Int32)StepId.EntityEdit:
-                    return new WizardStepCustomScriptEdit(CurrentUserContext, this);
+                    step = new WizardStepCustomScriptEdit(CurrentUserContext, this);
+                    break;
                 default:
                     // Any id outside StepId builds no step.
                     return null;
             }
+
+            // Announced only now, so a step that fails to build changes nothing in the form.
+            Action<StepId> handler = ScriptStepCreated;
+            if (handler != null)
+            {
+                handler((StepId)stepId);
+            }
+            return step;
         }
 
         protected override Int32 FirstStepId
